Adding a text clip does more work than it needs to while the command is being built. When the text goes on a brand new track, we still look up which clips it overlaps, although that track has no clips yet. When it lands on an existing track, the lookup's results are walked several times to sort them into updates and deletes. This runs on every text add, so it should be lean. Skip the lookup for new tracks and go through the results once. The follow-up commands and their order must stay as they are.

The constructor of this command does all the preparation for a text add: it settles the track, builds the inner text command and then works out which existing clips the new text collides with. That last step, FindTrimAndDeleteClipByAdd, is where I see wasted work, and it is wasted in two separate ways. TextOper.AddTextFromMaterial builds a fresh TextAddCommand and passes the level straight through, so this cost is paid on each add made that way.

The first waste is the guard at the top of FindTrimAndDeleteClipByAdd. It returns early when _trackLevel is -1, which reads as an intention to do nothing when the text is headed for a new track. But AddNewTrack sets _trackLevel to trackCount + 1 before the guard is reached, so the marker value is already gone. The guard tests for something that no longer describes the situation, and the overlap query goes ahead for a track that does not exist yet.

Take a project with three tracks and a request for a new one. AddNewTrack makes the level 4 and creates a TrackAddCommand. The guard then compares 4 with -1, finds them different, and the method goes on to query a track called Track4. Nothing has been placed there, because the track itself is only created when the command executes. With no tracks at all the level becomes 1 and the same thing happens for Track1.

The reliable sign of a new track is _addTrackCommand. Its own comment says it is set only when a new track must be created and is null otherwise. So I test that field in the guard. In the three-track example it is not null, the method returns at once, and the follow-up list stays empty, which is what a query against an empty track ought to produce anyway.

I consider keeping the guard on _trackLevel and delaying the rewrite of the level instead, but the text command needs the final level when it is constructed, and the track id depends on it too. Moving that around would disturb code that is right today. Another option is an extra boolean next to _addTrackCommand, which would only repeat what the field already says and could drift away from it.

The second waste is in how the results are sorted. FindAll walks the whole list to pick out the updates and builds a temporary list, which ForEach then walks again. A Where and Select chain walks everything once more for title clips to delete, and another does so for animation clips to delete. Three full walks and several delegates and iterators serve what is really one classification per entity.

The two delete filters also test the clip type before the action. That means ClipContent.RawModel._Type is followed for every entity in both chains, including the updates, for which the type plays no part. If RawModel does any work when it is read, which still has to be checked, that cost is doubled for no benefit. Even if it is a plain property, the order of the tests is the expensive way round.

I replace this with a single foreach. An entity whose action is UPDATE becomes an UpdateTextAnimationBeginEndTimeCommand straight away. Anything that is neither UPDATE nor DELETE is passed over, as it is now. For a DELETE the type is read once into a local and the clip goes into the title list or the animation list. A DELETE of some other type falls through both tests and is ignored, which matches the present filters.

The thing to protect here is order. The comment on _lstCommand states that it holds the time updates first, then one grouped text delete, then the animation deletes one by one. Appending every command as it is met would make that order depend on how the query happens to arrange its entities. That is why the deletes are collected first and only the updates are appended inside the loop. The grouped TextDeleteCommand and then the DeleteAnimationCommand instances follow once the loop is over.

An example shows it. Suppose the query returns an animation delete A, an update B, and title deletes C and D, in that sequence. Today the list becomes the update for B, one TextDeleteCommand holding C and D, then a DeleteAnimationCommand for A, and the two delete filters read the type eight times between them. With the single loop the list is the same three commands in the same sequence, while the type is read three times, once for each delete. The four entities are visited once instead of three times, not counting the extra ForEach walks over the filtered lists.

The empty cases need care as well. If the query finds nothing, the loop does not run, both lists stay empty, no TextDeleteCommand is added because the count check remains, and no animation commands follow. An empty List takes no backing array until something is added, so allocating the two up front is cheap, and I prefer that to creating them lazily with null checks. One narrow difference is that an update with an incomplete RawModel no longer has its type looked at, so it cannot fail on that read. I do not expect such entities to occur.

Skipping the query rests on one assumption: that Track followed by trackCount + 1 is never the id of a track that already exists. Levels are probably kept contiguous, since the new level is derived purely from the count. It is worth confirming against the track deletion logic. If an id could collide, today's code would trim or delete clips on that other track as a side effect of adding a new one, which would be wrong in its own right, so the skip would not be the thing to blame.

A few things have to move along with this. The file header, the comments on _lstCommand and _addTrackCommand, and the one above the call in InitCommand should all say that a new track means no overlap query and an empty follow-up list, or the next reader will wonder why the guard looks at a command. AddNewTrack gets a short remark for the same reason, since creating that command now has a second meaning. With the Where and Select chains gone, the System.Linq import has no purpose either, because foreach, Add and Count come from the list itself.

A test should pin down both halves. For a new track, it should check that no follow-up commands exist and, if the track logic can be observed, that the overlap lookup is not made. For an existing track, it should feed a mixed list like the one above, with an animation delete placed before an update, and check the kinds and sequence of the commands, with all the title clips in a single TextDeleteCommand. A list containing only animation deletes is also useful, since it shows that no empty text delete appears.

@@ -2,7 +2,8 @@
  * Builds the undoable step that adds a text clip to a track. It combines the text-add command with
  * an optional new-track command and with follow-up commands for the clips the new text overlaps.
  * The constructor settles the target track first, so the text-add command and the overlap query
- * both see the final level and track id. Execute creates the track, then the text, then runs the
+ * both see the final level and track id. The overlap query is skipped when the text goes on a new
+ * track, because that track has no clips yet. Execute creates the track, then the text, then runs the
  * follow-up list; UnExecute removes the text before the track. AfterExecuteCmd picks its callback
  * order from whichever of the two ran last, and the seek frame is copied from the inner text
  * command after each run.
@@ -17,7 +18,6 @@
 using SelneTro.ProjectService.TrackOper.Logic.Track;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Text
 {
@@ -49,11 +49,13 @@
         /// <summary>
         /// Follow-up commands for clips hit by the new text, added in this order: per-clip
         /// animation time updates, one grouped text delete, then per-clip animation deletes.
+        /// It stays empty when the text goes on a new track.
         /// </summary>
         List<BaseCommand> _lstCommand;
         /// <summary>
-        /// Set only when a new track must be created and null otherwise, which is why every use of
-        /// it is null-conditional.
+        /// Set only when a new track must be created and null otherwise, which is why every call
+        /// on it is guarded against null. FindTrimAndDeleteClipByAdd also tests it to tell whether
+        /// the target track can hold any clips.
         /// </summary>
         TrackAddCommand _addTrackCommand;
         int _startTime;
@@ -198,7 +200,8 @@
                 _stMaterial, _startTime, _duration, _trackLevel,
                 _afterExecCmd
                 );
-            // Relies on _trackId, which InitTrackCommand has just set.
+            // Relies on _trackId and _addTrackCommand, which InitTrackCommand has just settled.
+            // For a new track it returns at once, without running the overlap query.
             FindTrimAndDeleteClipByAdd();
         }
 
@@ -226,6 +229,7 @@
             // The new track goes above the existing ones: with 3 tracks the level becomes 4 and
             // the id "Track4"; with none, the level becomes 1.
             _trackLevel = trackCount + 1;
+            // Its presence also tells FindTrimAndDeleteClipByAdd that the track is still empty.
             _addTrackCommand = new TrackAddCommand(_afterExecCmd);
         }
         /// <summary>
@@ -233,7 +237,10 @@
         /// </summary>
         private void FindTrimAndDeleteClipByAdd()
         {
-            if (_trackLevel == -1)
+            // A track that is still to be created holds no clips, so nothing can overlap the new
+            // text. _trackLevel cannot tell this here, because AddNewTrack has already replaced
+            // the -1 with the real level.
+            if (_addTrackCommand != null)
             {
                 return;
             }
@@ -250,9 +257,17 @@
                     _trackId,
                     !string.IsNullOrEmpty(_stMaterial.TextType)
                     );
-                //文字需要更新的效果动画个数
-                lstEntity.FindAll(t => t.Action == TextAnimationAction.UPDATE)
-                    .ForEach(entity =>
+                //需要删除的文字
+                List<AddClipContent> lstDeleteText = new List<AddClipContent>();
+                //文字需要删除的效果动画
+                List<AddClipContent> lstDeleteAnimation = new List<AddClipContent>();
+
+                // A single pass sorts the entities. Updates are added as they are met, while
+                // deletes are only collected, so the order of _lstCommand does not depend on the
+                // order of the entities.
+                foreach (TextAnimationEntity entity in lstEntity)
+                {
+                    if (entity.Action == TextAnimationAction.UPDATE)
                     {
                         // Each UPDATE entity gets its own command carrying the new begin and end
                         // times.
@@ -260,14 +275,25 @@
                             entity.ClipContent,
                             entity.BeginTime, entity.EndTime, _afterExecCmd
                             ));
-                    });
-
-                //需要删除的文字个数
-                List<AddClipContent> lstDeleteText = lstEntity
-                    .Where(item => item.ClipContent.RawModel._Type == MaterialType.TITLE &&
-                    item.Action == TextAnimationAction.DELETE)
-                    .Select(item => item.ClipContent)
-                    .ToList();
+                        continue;
+                    }
+                    if (entity.Action != TextAnimationAction.DELETE)
+                    {
+                        continue;
+                    }
+
+                    // Only deletes depend on the clip type, so it is read here, once per clip.
+                    var clipType = entity.ClipContent.RawModel._Type;
+                    if (clipType == MaterialType.TITLE)
+                    {
+                        lstDeleteText.Add(entity.ClipContent);
+                    }
+                    else if (clipType == MaterialType.ANIMATION)
+                    {
+                        lstDeleteAnimation.Add(entity.ClipContent);
+                    }
+                }
+
                 // All title clips to delete share a single TextDeleteCommand, which is added only
                 // when there is at least one.
                 if (lstDeleteText.Count > 0)
@@ -275,18 +301,11 @@
                     _lstCommand.Add(new TextDeleteCommand(lstDeleteText, _afterExecCmd));
                 }
 
-                //文字需要删除的效果动画个数
-                List<AddClipContent> lstDeleteAnimation = lstEntity
-                    .Where(item => item.ClipContent.RawModel._Type == MaterialType.ANIMATION &&
-                    item.Action == TextAnimationAction.DELETE)
-                    .Select(item => item.ClipContent)
-                    .ToList();
-
                 // Animation clips are deleted with one command each.
-                lstDeleteAnimation.ForEach(content =>
+                foreach (AddClipContent content in lstDeleteAnimation)
                 {
                     _lstCommand.Add(new DeleteAnimationCommand(content, _afterExecCmd));
-                });
+                }
             }
         }
     }
